A cost line stores its weight totals and its amounts next to the quantity, unit weights and prices they should follow from, but the record offers no way to bring them back in step when one of those figures changes. Every piece of code that fills a line has to repeat the arithmetic, and a stale total looks just like a good one. We want the record to work out its net and gross totals and both amounts on request, and to tell which stored ones disagree. Stored values must never change unasked, figures with no basis stay untouched, and the volume total stays as entered.

The record is a set of auto-properties. SKU_QTY, GROSS_WEIGHT and NET_WEIGHT sit near TOTAL_NET_WEIGHT, TOTAL_GROSS_WEIGHT and their two ton versions, and the comment over the totals says outright that nothing derives them and that whatever fills the object must keep them in step. The same holds for UNIT_PRICE with AMOUNT_PRICE and for TAX_INCLUDED_PRICE with TAX_INCLUDED_AMOUNT: both halves of each pair are plain stored values.

The cause of the problem is that the rule exists only as a sentence in a comment. Suppose a line has SKU_QTY 10, GROSS_WEIGHT 2.5 and TOTAL_GROSS_WEIGHT 25, and somebody raises the quantity to 12. Today the total remains 25 and the record can neither correct it nor report it. The place that changed the quantity has to remember four weight figures and possibly two amounts, and the next such place has to remember them again.

The tempting answer is to turn the totals into computed getters. I reject it because these are stored figures with setters. The class is an Entity Framework Core entity, with a type configuration and a set on the context, so the totals are probably mapped columns. A computed getter would ignore what was saved, and dropping the setter would break any code that assigns a total.

The second tempting answer is to recalculate inside the setters of SKU_QTY and the unit figures. That makes the result depend on the order in which properties are assigned, and an object initializer that sets a deliberate total first and the quantity afterwards would lose it. It could also alter a historical line merely by filling the object. So the derivation has to be an explicit call, and every existing property keeps its plain accessors.

I split the derivation in two. RecalculateWeightTotals handles the four weight figures and RecalculateAmounts handles the two amounts. They are separate because they rest on assumptions of different strength. A total weight is clearly quantity times unit weight. An amount as quantity times price is probably right for a price per unit, but whether some kind of cost is priced on another basis still has to be checked before a caller uses it there. With two methods such a caller can refresh the weights and leave the amounts alone.

The ton figures need a conversion factor, and neither the property names nor their comments say which unit GROSS_WEIGHT and NET_WEIGHT use. Hard-coding 1000 would silently assume kilograms. I take the factor as the argument weightUnitsPerTon instead, with the comment giving 1000 as the value for kilograms. A zero factor would end in a division error and a negative one in nonsense, so anything not above zero raises ArgumentOutOfRangeException before any property is touched.

TOTAL_VOLUME_TON is the one total I leave out on purpose. Its name joins a volume to a ton, and I see no safe reading of how VOLUME should turn into it. Writing a guess into a stored figure is worse than leaving it to whoever fills the object, and the rewritten comment says that this one is not derived.

Missing unit figures need a decision. NET_WEIGHT is nullable, and a line may carry a total somebody entered without any unit weight. Multiplying gives null, and assigning that would wipe out the only weight the line has. I therefore fall back to the stored value whenever the product is null. The cost is that such a total can still be stale after a quantity change, but there is nothing to derive a better one from. SKU_QTY is different: it is not nullable and starts at 0, so an unset quantity derives zeros, and I state that beside the property because it may surprise.

For the amounts I round, since a price can carry more decimals than an amount should. The number of decimals is an argument because currencies differ, and midpoints go away from zero. With SKU_QTY 3 and UNIT_PRICE 1.115 the product is 3.345, which becomes 3.35 at two decimals, while the default rounding of Math.Round would give 3.34. The weights are not rounded, as I know of no precision to prefer for them here.

Taking the first example through the new methods: with SKU_QTY 12, GROSS_WEIGHT 2.5, NET_WEIGHT 2.2 and a factor of 1000, RecalculateWeightTotals sets TOTAL_GROSS_WEIGHT to 30 and TOTAL_NET_WEIGHT to 26.4, and the ton figures to 0.03 and 0.0264. If NET_WEIGHT were null, both net totals would keep what they held and only the gross pair would move. Until somebody makes the call, the old 25 stays exactly as it does today.

Recalculating helps code that is about to change a line, but lines already saved need a way to be judged without being altered. GetTotalsOutOfStep does that: it derives the same six figures and returns the property names of those that disagree. A stored figure that is empty although it could be derived counts as out of step, and one whose unit figure is missing is skipped, which mirrors what recalculation would do. On the stale line above, with TOTAL_GROSS_WEIGHT at 25 and a derived 30, that name is in the list for any tolerance below 5.

The tolerance is needed because a stored figure may have been cut to fewer decimals than the derived one. A net ton figure of 0.0264 kept as 0.03 differs by 0.0036, so a tolerance of 0.005 accepts it and a tolerance of 0 reports it. One tolerance serves weights, tons and amounts alike, which makes it loose for the ton figures, but the plain weight totals come from the same product and expose a real error at their own scale. The comparison is strictly greater than, so a difference equal to the tolerance passes.

Everything added is a method, which neither the entity mapping nor a property-based serializer treats as data, so I expect no new column and no new field. The only new import is System.Collections.Generic for the returned list. The comments need care as well: the description at the top says there is no logic and the totals comment says nothing derives them, and both become false. The price comment stays right that neither pair is computed from the other, and I keep that statement while adding how each amount follows from its own price. The tax-included pair sits well away from the method that sets its amount, so it gets a short pointer too.

Tests should pin the 12-piece line with all four weights, a null NET_WEIGHT that preserves the stored net totals, a factor of 0 that throws and leaves the totals as they were, and the 3.345 midpoint. For the comparison they should cover an empty total, a difference equal to the tolerance and one just above it, and confirm that the call changes no property. One more should assign a quantity alone and assert that no total moves, because that is the promise existing code depends on.

@@ -1,11 +1,13 @@
 /*
  * Carries one cost line tied to a WMS order line and its ERP order numbers, as plain
- * auto-properties with no logic. The record holds the SKU quantity, the unit weights and volume,
+ * auto-properties, with methods that derive the weight totals and the amounts on request and name
+ * the stored ones that disagree. The record holds the SKU quantity, the unit weights and volume,
  * the stored totals, the prices, and submit, confirm and audit stamps. It also carries thirty lot
  * attributes and three properties marked with the AllowNull attribute.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -33,7 +35,8 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// SKU_QTY is non-nullable (default 0), while the unit weights and volume below are
-        /// nullable.
+        /// nullable. It multiplies every derived total and amount, so a line whose quantity was
+        /// never set derives zeros.
         /// </summary>
         public decimal SKU_QTY { get; set; }
         public string EXTERNAL_LOT { get; set; }
@@ -44,8 +47,9 @@
         public decimal? GROSS_WEIGHT { get; set; }
         public decimal? NET_WEIGHT { get; set; }
         /// <summary>
-        /// The TOTAL_* values are stored figures, not computed ones. Nothing here derives them from
-        /// SKU_QTY and the unit weights, so whatever fills the object must keep them in step.
+        /// The TOTAL_* values are stored figures and never change by themselves. After a change to
+        /// SKU_QTY, GROSS_WEIGHT or NET_WEIGHT, RecalculateWeightTotals brings the weight totals
+        /// back in step. TOTAL_VOLUME_TON is not derived; whatever fills the object sets it.
         /// </summary>
         public decimal? TOTAL_NET_WEIGHT { get; set; }
         public decimal? TOTAL_GROSS_WEIGHT { get; set; }
@@ -61,11 +65,37 @@
         }
         public decimal? TOTAL_NET_WEIGHT_TON { get; set; }
         /// <summary>
+        /// Sets the net and gross totals from SKU_QTY and the unit weights. weightUnitsPerTon is
+        /// how many of the units used by GROSS_WEIGHT and NET_WEIGHT make one ton, 1000 for
+        /// kilograms. Where a unit weight is missing, its totals stay as they are.
+        /// </summary>
+        public void RecalculateWeightTotals(decimal weightUnitsPerTon)
+        {
+            CheckWeightUnitsPerTon(weightUnitsPerTon);
+            decimal? netWeight = TimesQuantity(NET_WEIGHT);
+            decimal? grossWeight = TimesQuantity(GROSS_WEIGHT);
+            TOTAL_NET_WEIGHT = netWeight ?? TOTAL_NET_WEIGHT;
+            TOTAL_GROSS_WEIGHT = grossWeight ?? TOTAL_GROSS_WEIGHT;
+            TOTAL_NET_WEIGHT_TON = netWeight / weightUnitsPerTon ?? TOTAL_NET_WEIGHT_TON;
+            TOTAL_GROSS_WEIGHT_TON = grossWeight / weightUnitsPerTon ?? TOTAL_GROSS_WEIGHT_TON;
+        }
+        /// <summary>
         /// UNIT_PRICE and AMOUNT_PRICE are independent of TAX_INCLUDED_PRICE and
-        /// TAX_INCLUDED_AMOUNT further down. No member computes one pair from the other.
+        /// TAX_INCLUDED_AMOUNT further down. No member computes one pair from the other;
+        /// RecalculateAmounts derives each amount from its own price.
         /// </summary>
         public decimal? UNIT_PRICE { get; set; }
         public decimal? AMOUNT_PRICE { get; set; }
+        /// <summary>
+        /// Sets AMOUNT_PRICE and TAX_INCLUDED_AMOUNT to SKU_QTY times their own price, rounded to
+        /// the given decimals with midpoints away from zero. Where a price is missing, its amount
+        /// stays as it is.
+        /// </summary>
+        public void RecalculateAmounts(int decimals)
+        {
+            AMOUNT_PRICE = AmountFor(UNIT_PRICE, decimals) ?? AMOUNT_PRICE;
+            TAX_INCLUDED_AMOUNT = AmountFor(TAX_INCLUDED_PRICE, decimals) ?? TAX_INCLUDED_AMOUNT;
+        }
         public string SUBMIT_BY { get; set; }
         /// <summary>
         /// START_DATE and END_DATE are nullable, and nothing checks that the start precedes the
@@ -127,9 +157,59 @@
         public string SHIPMENT_DESC { get; set; }
         public string OU { get; set; }
         public string VENDOR_ID { get; set; }
+        /// <summary>
+        /// Stored like UNIT_PRICE and AMOUNT_PRICE; RecalculateAmounts sets the amount of this
+        /// pair as well.
+        /// </summary>
         public decimal? TAX_INCLUDED_PRICE { get; set; }
         public decimal? TAX_INCLUDED_AMOUNT { get; set; }
         public string CARRIER_REF { get; set; }
         public string TRANSPORT_MODE_ID { get; set; }
+        /// <summary>
+        /// Returns the property names of the weight totals and amounts that differ from their
+        /// derived figure by more than tolerance, or are empty although they can be derived.
+        /// Figures without a unit weight or price are skipped. No property is changed.
+        /// </summary>
+        public IList<string> GetTotalsOutOfStep(decimal weightUnitsPerTon, int decimals, decimal tolerance)
+        {
+            CheckWeightUnitsPerTon(weightUnitsPerTon);
+            decimal? netWeight = TimesQuantity(NET_WEIGHT);
+            decimal? grossWeight = TimesQuantity(GROSS_WEIGHT);
+            var names = new List<string>();
+            AddIfOutOfStep(names, nameof(TOTAL_NET_WEIGHT), TOTAL_NET_WEIGHT, netWeight, tolerance);
+            AddIfOutOfStep(names, nameof(TOTAL_GROSS_WEIGHT), TOTAL_GROSS_WEIGHT, grossWeight, tolerance);
+            AddIfOutOfStep(names, nameof(TOTAL_NET_WEIGHT_TON), TOTAL_NET_WEIGHT_TON, netWeight / weightUnitsPerTon, tolerance);
+            AddIfOutOfStep(names, nameof(TOTAL_GROSS_WEIGHT_TON), TOTAL_GROSS_WEIGHT_TON, grossWeight / weightUnitsPerTon, tolerance);
+            AddIfOutOfStep(names, nameof(AMOUNT_PRICE), AMOUNT_PRICE, AmountFor(UNIT_PRICE, decimals), tolerance);
+            AddIfOutOfStep(names, nameof(TAX_INCLUDED_AMOUNT), TAX_INCLUDED_AMOUNT, AmountFor(TAX_INCLUDED_PRICE, decimals), tolerance);
+            return names;
+        }
+        private decimal? TimesQuantity(decimal? unitFigure)
+        {
+            return SKU_QTY * unitFigure;
+        }
+        private decimal? AmountFor(decimal? price, int decimals)
+        {
+            decimal? amount = TimesQuantity(price);
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+        private static void CheckWeightUnitsPerTon(decimal weightUnitsPerTon)
+        {
+            if (weightUnitsPerTon <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightUnitsPerTon));
+            }
+        }
+        private static void AddIfOutOfStep(List<string> names, string name, decimal? stored, decimal? derived, decimal tolerance)
+        {
+            if (derived.HasValue && (!stored.HasValue || Math.Abs(stored.Value - derived.Value) > tolerance))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
